Validating a Twitter user update gives an answer for only one of its parts. If the user info is set and valid, the update counts as valid even when the social publishing or authentication part beside it is broken, and all set parts are sent on together. Callers should be able to ask, per update, that every set part must pass, and to find out which set parts fail, by element name. Updates that do not ask for this must validate exactly as today, and the XML written must not change.

Validate chains its three parts with the null-coalescing operator. UserInfo?.Validate() yields null only when UserInfo is null, so as soon as that part is set its own answer, true or false, ends the chain. SocialPublishing is asked only when UserInfo is missing, and Authentication only when both others are missing. The comment above the return says as much, so this is known behaviour and not a slip in operator precedence.

That rule suits an update carrying a single part, but nothing in the class limits an update to one. The three are independent settable properties, and Serialize emits an element for each part that is set, as its comment about null arguments explains. An update can therefore pass validation on the strength of its user info and still carry a broken authentication part into the XML. The answer covers less than what gets written.

The tempting fix is to rewrite the return so that all set parts must pass. I don't want that as the default. An update with valid user info and a failing second part validates as true today, and some callers may depend on that, knowingly or not. The class is also marked obsolete, so whoever still uses it is probably on settled code that should not begin rejecting input after an upgrade. The stricter rule has to be something a caller asks for.

I make the choice a boolean property on the update, ValidateAllParts, false unless set. An overload of Validate with a parameter would be the other obvious shape, but it only helps someone who calls this object directly. T_SocialUserUpdate holds one of these in its TwitterUser property, and its own validation probably calls the parameterless Validate on it; that is worth checking. A setting that lives on the object works through such a call, while an overload would be bypassed.

A bare false is not much use once three parts can each cause it, so I pair the option with GetInvalidParts, which returns the names of the set parts that fail. It uses the element name constants the class already has for serialization, so a caller can match a failure to the element it belongs to without a second vocabulary. Names are enough here: each part only answers with a boolean, so there is no finer reason to pass on.

GetInvalidParts always looks at every set part, whatever the option says. That way a caller who keeps the old rule can still see what it lets through, and the strict branch of Validate can be built on the same list instead of repeating the three checks. The consequence is that Validate may return true with the option off while the list is not empty. That is precisely the gap this is about, and the documentation comment states that the list ignores the option.

Take an update whose UserInfo is valid, whose SocialPublishing is null and whose Authentication is invalid. Under the present return, UserInfo answers true and the result is true. With ValidateAllParts left false the same expression still runs and still gives true. With it set to true, GetInvalidParts holds one entry, the value of PropertyAuthentication, its count is 1, and Validate returns false.

The empty update needs care. With no part set, the present chain ends in null == true, which is false. A strict check written only as "no invalid parts" would turn that into true, because an empty list has nothing wrong in it. So the strict branch also requires at least one set part, through a small private HasAnyPart, and an empty update stays invalid under both rules. For that same update GetInvalidParts returns an empty list, since no set part fails; its documentation spells out that case so that nobody reads an empty list as a guarantee of validity.

The null-conditional call already gives me the three states I need: null for a part that is not set, true for one that passes, false for one that fails. A private helper, AddIfInvalid, takes that nullable boolean and records the name only when it equals false, so an unset part never lands in the list. I pass in the result and not the part because the three parts have different types, and I would rather not assume here that they share an interface.

The order of the list is fixed as UserInfo, SocialPublishing, Authentication, the same order in which Validate consults them. Each call builds a new list, so a caller can change what it receives without affecting the update. Nothing is remembered between calls either, which means that repairing a part and asking again gives a fresh answer.

The serialized form must not pick up the new property. Serialize names each element it writes explicitly, so a new property stays out unless someone puts it in. I leave that code alone and only state in its comment that the option is never written, because the receiver has no use for a local validation setting. The comment in Validate about the first non-null part also needs qualifying, as it now describes only the case without the option.

Tests should pin both rules side by side: the valid UserInfo with an invalid Authentication, giving true by default and false with the option; an update whose set parts are all valid, giving true under both; and the empty update, giving false under both. For GetInvalidParts, two failing parts should come back in the fixed order, and the result should be identical with the option on and off. A last check is that the XML from Serialize is the same for both values of the option.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// T_TwitterUserUpdate Class
 	/// </summary>
+	/// <remarks>
+	/// Each part is optional and several can be set at once. By default <see cref="Validate"/>
+	/// answers for the first set part only; set <see cref="ValidateAllParts"/> to have every
+	/// set part checked.
+	/// </remarks>
 	[Obsolete("2018/11/14 - Deprecated in v5.2.2")]
 	public class T_TwitterUserUpdate : IValidatable, ISerializer<T_TwitterUserUpdate, XElement>
 	{
@@ -45,6 +51,13 @@
 		/// </summary>
 		public T_TwitterAuthentication Authentication { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Validate"/> checks every part that is set instead of
+		/// the first one only. The default is false. The setting is not part of the serialized
+		/// update.
+		/// </summary>
+		public bool ValidateAllParts { get; set; }
+
 		#endregion
 
 		#region METHODS
@@ -55,10 +68,36 @@
 		/// <returns>Validates the XML element</returns>
 		public bool Validate()
 		{	
-			// The first non-null part decides the result: when UserInfo is set, its answer is
+			if (this.ValidateAllParts)
+			{
+				// Every set part has to pass. With no part set, the result is false here too.
+				return this.HasAnyPart() && this.GetInvalidParts().Count == 0;
+			}
+
+			// Without the option, the first non-null part decides: when UserInfo is set, its answer is
 			// returned and the other parts are not consulted. With no part set, the result is
 			// false.
 			return this.UserInfo?.Validate() ?? this.SocialPublishing?.Validate() ?? this.Authentication?.Validate() == true;
+		}
+
+		/// <summary>
+		/// Gets the parts that are set and do not pass their own validation. All set parts are
+		/// checked, whatever the value of <see cref="ValidateAllParts"/>.
+		/// </summary>
+		/// <returns>
+		/// Element names of the invalid parts, in the order UserInfo, SocialPublishing,
+		/// Authentication; empty when every set part is valid or when no part is set
+		/// </returns>
+		public IList<string> GetInvalidParts()
+		{
+			var invalidParts = new List<string>();
+
+			AddIfInvalid(invalidParts, PropertyUserInfo, this.UserInfo?.Validate());
+			AddIfInvalid(invalidParts, PropertySocialPublishing, this.SocialPublishing?.Validate());
+			AddIfInvalid(invalidParts, PropertyAuthentication, this.Authentication?.Validate());
+
+			return
+				invalidParts;
 		}
 
 		/// <summary>
@@ -69,6 +108,7 @@
 		public XElement Serialize(T_TwitterUserUpdate typedObject)
 		{
 			// A null argument to XElement adds no content, so an unset part emits no element.
+			// ValidateAllParts only steers Validate and is never written to the XML.
 			var xml = new XElement(TypeName,
 			    (typedObject.UserInfo != null ? new XElement(PropertyUserInfo, typedObject.UserInfo.Serialize(typedObject.UserInfo)): null),
 			    (typedObject.SocialPublishing != null ? new XElement(PropertySocialPublishing, typedObject.SocialPublishing.Serialize(typedObject.SocialPublishing)): null),
@@ -111,6 +151,31 @@
 				Deserialize(serialized as XElement);
 		}
 
+		/// <summary>
+		/// Tells whether at least one part of the update is set.
+		/// </summary>
+		/// <returns>True when any part is set</returns>
+		private bool HasAnyPart()
+		{
+			return
+				this.UserInfo != null || this.SocialPublishing != null || this.Authentication != null;
+		}
+
+		/// <summary>
+		/// Adds the name of a part to the list when the part failed its validation.
+		/// </summary>
+		/// <param name="invalidParts">List that collects the names</param>
+		/// <param name="partName">Element name of the part</param>
+		/// <param name="isValid">Validation result of the part, null when the part is not set</param>
+		private static void AddIfInvalid(ICollection<string> invalidParts, string partName, bool? isValid)
+		{
+			// An unset part arrives as null and is not a failure.
+			if (isValid == false)
+			{
+				invalidParts.Add(partName);
+			}
+		}
+
 		#endregion
 	}
 }
